The dance tests spell out the same pieces of game lookup again and again. Each one carries its own copy of the search for the next arrow still waiting, the tap command for an arrow's button, the test for a customer's brain state by name, the wait for a dancer to reach the floor and the check that the tally screen is showing. If a button path or a state name changes, every copy has to be found and fixed alike, and one missed copy quietly makes a test wait for the wrong thing. The tests should say each of these once, check exactly what they check today, and read as the steps of the dance.

The helpers at the top of the class already name some of the game's pieces: `DanceGame`, `Satisfaction`, `OnTheFloor`, `NextArrow`, `Hit` and `DanceUntil`. Below that level the tests still spell things out by hand. The search `timeLine.m_actions.Find(a => a.m_actionState == MicroGameDance.ActionState.Waiting)` appears in both `NextArrow` and `DanceUntil`. The string `"tap " + Game + ... + "Button"` is built in `Hit`, in `DanceUntil` and again in the second test for the wrong arrow. The comparison `BrainController.CurrentState.Name == ...` is written out in `OnTheFloor`, twice for "MoveToStation", once for "LeaveAgency" inside a `FindAll`, and once more inside a wait in the last test.

Two larger patterns repeat as well. The second and fourth tests both wait up to 30 seconds with `(dancer = CharacterManager.ActiveCustomers.Find(OnTheFloor)) != null`, assigning a captured local from inside the lambda. The fourth test also has to declare `Customer dancer = null;` first just so the lambda has something to write to. The first and third tests both test `run.Find(Root + "DestinationTallyScreen").active`, one as the stop condition of the dance and one as a plain wait.

None of this is wrong today, but it is fragile. The button path is the one most likely to drift, because it joins the `Game` prefix, the enum name and a suffix. A change to the suffix would have to be made in three places, and if the wrong-arrow tap in the second test were missed, that test would tap nothing and would probably fail only on its `Fail` assertion, far from the cause. The state names are bare string literals. A typo in one copy would leave a wait that never comes true, or a `FindAll` that counts nothing.

I want one small named helper for each of these pieces, placed next to `OnTheFloor`. `InState(customer, state)` wraps the brain-state comparison, and `OnTheFloor` uses it for "AtStation". `DancerOnTheFloor(run)` waits the same 30 seconds and returns the dancer, so the captured-local trick lives in one place. `FirstWaiting(timeLine)` returns the first unjudged arrow or null. `Tap(arrow)` builds the tap command for an `ActionType`. `TallyShown(run)` reports whether the tally screen is active.

I considered keeping the state names as the only shared piece by making them constants. That would still leave the `BrainController.CurrentState.Name` chain copied everywhere, so a predicate is the better fit. It also reads naturally inside `Exists`, `Find` and `FindAll`. I also considered folding `NextArrow` and `DanceUntil` into one routine, since both look for the first waiting arrow less than 0.1 s from the target. They differ on purpose, though. `NextArrow` blocks inside `WaitFor` with its own five-second limit and a message. `DanceUntil` polls once per step, alternating taps with "wait 0.03" and checking its own time budget. Merging them would change how the tests time out, so they only share `FirstWaiting` and `Tap`.

Behaviour must stay exactly the same. `Tap(MicroGameDance.ActionType.Up)` gives "tap DestinationTypeRoot/MicroGameDance/UpButton", the same text `Hit` builds today for an Up arrow. The wrong-arrow tap in the second test gets the same string through `Tap(wrong)`. Each `WaitFor` keeps its limit: 30 s for the dancer, 10 s for leaving, 30 s for the tally in the Beginner test, and the dance budget of 200 s. `NextArrow` still assigns `next` inside its condition, because it returns the arrow that satisfied the wait and not one found again afterwards. By then the state could have changed.

One detail in `DancerOnTheFloor` matters. The helper must return the value the lambda assigned. It must not search again after `WaitFor` returns, because a dancer could leave the floor in between, and the caller then reads that dancer's satisfaction. For the same reason, the fourth test's later wait for "LeaveAgency" must still check the very dancer returned here, and it does, because it closes over the same local.

I leave `Assert.Equal("LeaveAgency", dancer.BrainController.CurrentState.Name)` as it is. Rewriting it as `Assert.True(InState(...))` would lose the state name from the failure message, and a test file should not lose diagnostics. The same goes for the waits on `State() == "InGame"`. They sit in two tests with nothing else shared, and they touch a helper outside this class, so I leave them alone.

No check is dropped or loosened. Every assertion keeps its operands, and only the way a customer, arrow or command is obtained changes. The suite itself pins the refactor: the key press and four taps in the second test must still reach `Success` and show "5 Streak!". The wrong tap must still reach `Fail`, and the first test must still dance through to the tally. If any helper built the wrong path or the wrong state name, those tests would stop passing.

@@ -30,9 +30,45 @@
 		return ((GameModeDestinationDanceCustomer)dancer.GameModeCustomer).SatisfactionController.Satisfaction;
 	}
 
+	private static bool InState(Customer customer, string state)
+	{
+		return customer.BrainController.CurrentState.Name == state;
+	}
+
 	private static bool OnTheFloor(Customer dancer)
 	{
-		return dancer.CurrentStation != null && dancer.BrainController.CurrentState.Name == "AtStation";
+		return dancer.CurrentStation != null && InState(dancer, "AtStation");
+	}
+
+	/// <summary>
+	/// Waits for a dancer to reach the floor and returns them.
+	/// </summary>
+	private static Customer DancerOnTheFloor(GameRun run)
+	{
+		Customer dancer = null;
+		WaitFor(run, () => (dancer = CharacterManager.ActiveCustomers.Find(OnTheFloor)) != null, 30.0f);
+		return dancer;
+	}
+
+	/// <summary>
+	/// The first arrow not yet judged, or null.
+	/// </summary>
+	private static MicroGameDance.TimeLineAction FirstWaiting(MicroGameDance.TimeLine timeLine)
+	{
+		return timeLine.m_actions.Find(a => a.m_actionState == MicroGameDance.ActionState.Waiting);
+	}
+
+	/// <summary>
+	/// The command that taps the button of the given arrow.
+	/// </summary>
+	private static string Tap(MicroGameDance.ActionType arrow)
+	{
+		return "tap " + Game + arrow + "Button";
+	}
+
+	private static bool TallyShown(GameRun run)
+	{
+		return run.Find(Root + "DestinationTallyScreen").active;
 	}
 
 	/// <summary>
@@ -42,7 +78,7 @@
 	{
 		MicroGameDance.TimeLine timeLine = DanceGame().m_timeLine;
 		MicroGameDance.TimeLineAction next = null;
-		WaitFor(run, () => (next = timeLine.m_actions.Find(a => a.m_actionState == MicroGameDance.ActionState.Waiting)) != null && next.m_time - timeLine.m_trackTime < within, 5.0f, "for an arrow");
+		WaitFor(run, () => (next = FirstWaiting(timeLine)) != null && next.m_time - timeLine.m_trackTime < within, 5.0f, "for an arrow");
 		return next;
 	}
 
@@ -53,7 +89,7 @@
 	private static void Hit(GameRun run)
 	{
 		MicroGameDance.TimeLineAction next = NextArrow(run, 0.1f);
-		run.Do("tap " + Game + next.m_actionType + "Button");
+		run.Do(Tap(next.m_actionType));
 	}
 
 	/// <summary>
@@ -65,8 +101,8 @@
 		for (float start = Time.time; !until(); )
 		{
 			Assert.True(Time.time < start + seconds, "danced " + seconds + " s in vain");
-			MicroGameDance.TimeLineAction next = timeLine.m_actions.Find(a => a.m_actionState == MicroGameDance.ActionState.Waiting);
-			run.Do(next != null && next.m_time - timeLine.m_trackTime < 0.1f ? "tap " + Game + next.m_actionType + "Button" : "wait 0.03");
+			MicroGameDance.TimeLineAction next = FirstWaiting(timeLine);
+			run.Do(next != null && next.m_time - timeLine.m_trackTime < 0.1f ? Tap(next.m_actionType) : "wait 0.03");
 		}
 	}
 
@@ -90,7 +126,7 @@
 		WaitFor(run, () => State() == "InGame", 10.0f);
 		// The arrows' buttons slide up onto the screen one after another.
 		DanceUntil(run, () => run.Show().Contains("control " + Game + "DownButton"), 2.0f);
-		DanceUntil(run, () => run.Find(Root + "DestinationTallyScreen").active, 200.0f);
+		DanceUntil(run, () => TallyShown(run), 200.0f);
 		int dancers = AssertEveryoneServed();
 		Assert.Equal(((GameModeDestinationDance)ScreenManager.Instance.CurrentScreen.GameMode).m_maxCustomersForStage, dancers);
 		Assert.False(run.Find(Game.TrimEnd('/')).active);
@@ -108,10 +144,10 @@
 	public void AHitRaisesTheDancersOnTheFloorAndBuildsTheStreakAndAWrongArrowLowersThemAndEndsIt()
 	{
 		GameRun run = Dance();
-		WaitFor(run, () => CharacterManager.ActiveCustomers.Exists(OnTheFloor) && CharacterManager.ActiveCustomers.Exists(c => c.BrainController.CurrentState.Name == "MoveToStation"), 30.0f);
+		WaitFor(run, () => CharacterManager.ActiveCustomers.Exists(OnTheFloor) && CharacterManager.ActiveCustomers.Exists(c => InState(c, "MoveToStation")), 30.0f);
 		MicroGameDance.TimeLineAction next = NextArrow(run, 0.1f);
 		Customer dancer = CharacterManager.ActiveCustomers.Find(OnTheFloor);
-		Customer walking = CharacterManager.ActiveCustomers.Find(c => c.BrainController.CurrentState.Name == "MoveToStation");
+		Customer walking = CharacterManager.ActiveCustomers.Find(c => InState(c, "MoveToStation"));
 		float floor = Satisfaction(dancer), walkingIn = Satisfaction(walking);
 		run.Do("key " + next.m_actionType + "Arrow");
 		Assert.Equal(MicroGameDance.ActionState.Success, next.m_actionState);
@@ -128,13 +164,13 @@
 		Assert.Equal(1.0f, Satisfaction(dancer), 4);
 		run.Do("wait 0.1");
 		Assert.Equal("LeaveAgency", dancer.BrainController.CurrentState.Name);
-		Assert.Equal(CharacterManager.ActiveCustomers.FindAll(c => c.BrainController.CurrentState.Name == "LeaveAgency").Count, Bar().CustomersServed);
-
-		WaitFor(run, () => (dancer = CharacterManager.ActiveCustomers.Find(OnTheFloor)) != null, 30.0f);
+		Assert.Equal(CharacterManager.ActiveCustomers.FindAll(c => InState(c, "LeaveAgency")).Count, Bar().CustomersServed);
+
+		dancer = DancerOnTheFloor(run);
 		next = NextArrow(run, 0.1f);
 		MicroGameDance.ActionType wrong = next.m_actionType == MicroGameDance.ActionType.Up ? MicroGameDance.ActionType.Down : MicroGameDance.ActionType.Up;
 		floor = Satisfaction(dancer);
-		run.Do("tap " + Game + wrong + "Button");
+		run.Do(Tap(wrong));
 		Assert.Equal(MicroGameDance.ActionState.Fail, next.m_actionState);
 		Assert.Equal(floor - 0.1f, Satisfaction(dancer), 4);
 		run.Do("wait 3");
@@ -162,7 +198,7 @@
 		WaitFor(run, () => State() == "GameOver", 60.0f);
 		Assert.Equal(timeLine.m_actionInfos.Length, timeLine.m_currentActionInfo);
 		Assert.Empty(timeLine.m_actions);
-		WaitFor(run, () => run.Find(Root + "DestinationTallyScreen").active, 30.0f);
+		WaitFor(run, () => TallyShown(run), 30.0f);
 		Assert.Equal(0, Bar().CustomersServed);
 		Assert.Equal(0, Bar().CustomersLost);
 	}
@@ -175,15 +211,14 @@
 	public void MissedArrowsEmptyTheDancersWhoLeaveAndCostALifeUntilTheTripFails()
 	{
 		GameRun run = Dance();
-		Customer dancer = null;
-		WaitFor(run, () => (dancer = CharacterManager.ActiveCustomers.Find(OnTheFloor)) != null, 30.0f);
+		Customer dancer = DancerOnTheFloor(run);
 		MicroGameDance.TimeLineAction next = NextArrow(run, 0.1f);
 		float floor = Satisfaction(dancer);
 		WaitFor(run, () => next.m_actionState != MicroGameDance.ActionState.Waiting, 2.0f);
 		Assert.Equal(MicroGameDance.ActionState.Fail, next.m_actionState);
 		Assert.Equal(floor - 0.1f, Satisfaction(dancer), 4);
 
-		WaitFor(run, () => dancer.BrainController.CurrentState.Name == "LeaveAgency", 10.0f);
+		WaitFor(run, () => InState(dancer, "LeaveAgency"), 10.0f);
 		Assert.Equal(0.0f, Satisfaction(dancer));
 		Assert.InRange(Bar().CustomersLost, 1, 2);
 		Assert.Equal(3 - Bar().CustomersLost, Bar().NumLivesRemaining);
